The quantity dialog for withdrawals and returns can be confirmed with OK while the amount is still 0, and the user gets no message. Confirming with a quantity of 0 should be refused with a clear message that fits the mode, and the dialog should stay open. Setting up the dialog is also fragile. A storage location that cannot be found should be shown as such. If the related stock objects cannot be loaded for a return, the user should be told why and should have to confirm explicitly before the amount goes back as a new object. Cancelling must always work without questions.

The constructor sets `dtbMenge.MinValue` to 0 and `dtbMenge.MaxValue` to the stock quantity converted to the PPS unit. Zero is therefore a permitted value, and nothing near those bounds treats it as a missing entry. `Entnahmemenge` simply returns `dtbMenge.Value`, so a user who confirms without typing anything probably hands the caller a 0.

The configured keys make this easy to trigger. The summary above `ProcessCmdKey` says that each of the three keys closes the dialog with OK and keeps the amount entered so far. A user who presses the booking key too early gets an OK result with whatever is in the box. Whether the calling code rejects 0 still has to be checked, but the dialog is the better place for the message, because the user can correct the amount there.

One remedy would be to raise `MinValue` above 0. I decide against that, because the smallest sensible amount depends on the unit and its decimal places, so any fixed lower bound would be arbitrary. I also don't know how the box reacts to a value below its minimum, and it might silently correct it. That would book an amount the user never entered, which is worse than a 0.

The check belongs in `OnFormClosing`. Both an OK button and the configured keys lead to that method when the form is shown modally, so one check covers both routes. Checking only in `ProcessCmdKey` would leave the button unprotected. When `e.Cancel` is set for a modal form, Windows Forms resets the dialog result, so the form stays open and can be confirmed again.

The check runs only when `DialogResult` is `DialogResult.OK`. Any other result passes straight to `base.OnFormClosing`, so cancelling raises no question. The check also depends on `prüfeEingabe`, which the constructor sets after the bounds are in place. A dialog created without a stock object never reaches that point, so it still closes as it does today.

Two situations need different messages. If `dtbMenge.MaxValue` is 0 or less, there is no amount the user could enter, so asking for a larger one would be misleading. That message says that nothing is available and asks the user to cancel. If there is a quantity but the box still holds 0, the message asks for an amount greater than 0 and quotes the current text of `cbKomplett` as the alternative. Both messages have a withdrawal and a return wording, so the constructor has to keep the mode in `istEntnahme`.

Take a withdrawal with a converted quantity of 12 and an untouched box holding 0. Today OK closes the dialog and `Entnahmemenge` is 0. With the new check a warning appears, the focus returns to `dtbMenge`, and the dialog stays open. If the user then enters 5 and confirms, `GetEingabeFehler` returns null, the dialog closes, and the caller reads 5.

An object with a quantity of 0 is the strict case. Its maximum is 0, so OK is refused even when the complete checkbox is ticked, because that checkbox only copies the maximum into the box. I accept this, since a booking of 0 moves nothing. It does rely on the base dialog offering a way to cancel, which it probably does through its own button, and that should be checked by hand.

The second weakness is in the constructor. It calls `LagerManager.GetLagerPlatz(leo.LagerplatzID)` and reads `lp.FullName` immediately. If the lookup yields null, which is probably how a missing location is reported, the constructor fails with a `NullReferenceException` that says nothing about the location. Yet the name is only informative text, so a missing location is no reason to block the booking. For a `LagerplatzID` of 17 without a matching location, the text becomes "nicht gefunden (ID 17)", which gives someone a number to look up.

The third weakness concerns returns. The call to `LagerEinzelobjekt.GetVerwandteLagereinzelobjekte` probably reads from the database, and an exception from it leaves the constructor, so the dialog never appears. The row built just before that call, without any related object, still offers a valid target. I therefore move the call into `LadeVerwandteLeos`, which catches the exception, keeps its message in `ladeFehler` and returns an empty list. The `foreach` then has nothing to add.

An empty list on its own would be dangerous, because it looks the same as the normal case in which no related object exists. The user could then create a new stock object although a matching one is in stock. For that reason `lbHinweis` turns red and says that only the "Neu" entry can be chosen. On OK, a question also shows the exception's message and asks whether the amount should go back as a new object anyway. "No" is the default button, so an absent-minded Enter doesn't book anything.

I considered leaving the "Neu" row unchecked after a failed load, so that the user has to tick it. That would tie safety to the order in which a list view raises its check events, and those can also arrive while the control is being created. An explicit question at closing doesn't depend on that. I catch `Exception` broadly, because I don't know which type the data layer throws. Since the text is shown to the user and the booking needs consent, the failure isn't hidden.

Callers will notice some differences. After OK, a dialog set up with a stock object no longer delivers an amount of 0. A failed load of related objects no longer reaches the caller as an exception from the constructor, and neither does a missing storage location. `EinlagerLEO` is null after a confirmed return without loaded objects, as it already is for the "Neu" row. The signatures of the constructor and the properties stay the same, and I update their summaries to state the new guarantees.

A test should confirm a withdrawal with 0 through the button and through a configured key, and expect the dialog to stay open both times. It should then confirm a positive amount and cancel with 0, and both must close the form. For returns, a failing load should leave the dialog usable, and OK should close it only after "Yes". One point needs a manual check: if `DecimalTextBox` takes over typed text only when it loses focus, a configured key could still see the old value. The warning would then appear despite a typed amount, but today the same situation would pass on the outdated value without any notice.

@@ -3,7 +3,9 @@
  * amount entered in the article's PPS unit. The constructor sets the title and labels for the
  * chosen mode and, for a return, fills a checkbox list with a "Neu" row plus related stock
  * objects. It then limits the amount box to between zero and the object's quantity converted to
- * the PPS unit. After the dialog closes, the caller reads Entnahmemenge, Komplettentnahme and
+ * the PPS unit. OK is refused with a message while the amount is zero, and needs a confirmation
+ * when the related stock objects could not be loaded. After the dialog closes, the caller reads
+ * Entnahmemenge, Komplettentnahme and
  * EinlagerLEO. The list handler and the constructor share the isLoading flag, which decides
  * whether a check event only records the checked object or also unchecks the other rows.
  */
@@ -31,6 +33,23 @@
         /// </summary>
         private bool isLoading = true;
 
+        /// <summary>
+        /// Set at the end of the constructor. It stays false for a dialog without a stock object,
+        /// which closes with OK unchecked.
+        /// </summary>
+        private bool prüfeEingabe;
+
+        /// <summary>
+        /// True for a withdrawal, false for a return. Selects the wording of the error messages.
+        /// </summary>
+        private bool istEntnahme;
+
+        /// <summary>
+        /// Message of the exception that prevented loading the related stock objects, otherwise
+        /// null.
+        /// </summary>
+        private string ladeFehler;
+
         public EntnahmemengeChargeDialog(LagerEinzelobjekt leo, Artikel artikel, bool entnahme)
         {
             InitializeComponent();
@@ -42,7 +61,13 @@
             einrichtung = ZephirEinrichtung.GetEinrichtung();
 
             var lp = LagerManager.GetLagerPlatz(leo.LagerplatzID);
-            var lps = lp.FullName;
+            // The storage location is only shown as information, so a missing one must not keep
+            // the dialog from opening.
+            var lps = lp != null
+                          ? lp.FullName
+                          : Sprachtools.Translate("nicht gefunden") + " (ID " + leo.LagerplatzID + ")";
+
+            istEntnahme = entnahme;
 
             // True means withdrawal, where the list and hint are hidden; false means return, where
             // the target stock object is picked from the list.
@@ -115,7 +140,8 @@
                 lvi.ForeColor = Color.Blue;
                 lvLeos.Items.AddOptimiert(lvi);
 
-                List<LagerEinzelobjekt> verwandteLeos = LagerEinzelobjekt.GetVerwandteLagereinzelobjekte(leo, LEOTyp.Lagern, true);
+                // Empty after a load error, so that only the "Neu" row is offered.
+                List<LagerEinzelobjekt> verwandteLeos = LadeVerwandteLeos(leo);
 
                 foreach (LagerEinzelobjekt vleo in verwandteLeos)
                 {
@@ -178,10 +204,36 @@
             // cbKomplett_CheckedChanged copies this MaxValue into the box, so a complete
             // withdrawal or return equals the full quantity in the PPS unit.
             dtbMenge.MaxValue = artikel.BasisArtikel.VkEinheitZuPpsEinheit(leo.Menge);
-        }
-
-        /// <summary>
-        /// The amount is in the PPS unit, the same unit as the bounds set in the constructor.
+
+            // The bounds are known now, so OnFormClosing can check the input.
+            prüfeEingabe = true;
+        }
+
+        /// <summary>
+        /// Loads the stock objects that can take the returned amount. An error does not keep the
+        /// dialog from opening: it is remembered in ladeFehler, the hint says that only "Neu" can
+        /// be chosen, and the user has to confirm the return when closing with OK.
+        /// </summary>
+        private List<LagerEinzelobjekt> LadeVerwandteLeos(LagerEinzelobjekt leo)
+        {
+            try
+            {
+                return LagerEinzelobjekt.GetVerwandteLagereinzelobjekte(leo, LEOTyp.Lagern, true);
+            }
+            catch (Exception ex)
+            {
+                ladeFehler = ex.Message;
+                lbHinweis.Text = Sprachtools.Translate("Lagerobjekte konnten nicht geladen werden, nur \"{0}\" ist wählbar.",
+                                                       Sprachtools.Translate("Neu"));
+                lbHinweis.ForeColor = Color.Red;
+
+                return new List<LagerEinzelobjekt>();
+            }
+        }
+
+        /// <summary>
+        /// The amount is in the PPS unit, the same unit as the bounds set in the constructor. After
+        /// OK it is greater than zero, provided the dialog was created with a stock object.
         /// </summary>
         public decimal Entnahmemenge
         {
@@ -195,7 +247,7 @@
 
         /// <summary>
         /// Null for a withdrawal, because the list stays empty there, and null when the "Neu" row
-        /// is the checked row.
+        /// is the checked row. "Neu" is the only row when the related objects could not be loaded.
         /// </summary>
         public LagerEinzelobjekt EinlagerLEO
         {
@@ -261,8 +313,70 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when it is closed with OK but the input cannot be used. Every way
+        /// of confirming the dialog passes through here; cancelling is never checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (prüfeEingabe && DialogResult == DialogResult.OK && !EingabeBestätigt())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows the input error, if there is one. After a load error the user also has to agree
+        /// that the amount is returned as a new stock object.
+        /// </summary>
+        private bool EingabeBestätigt()
+        {
+            string fehler = GetEingabeFehler();
+            if (fehler != null)
+            {
+                MessageBox.Show(this, fehler, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtbMenge.Focus();
+                return false;
+            }
+
+            if (ladeFehler == null) return true;
+
+            string frage = Sprachtools.Translate("Die vorhandenen Lagerobjekte konnten nicht geladen werden:") +
+                           "\r\n" + ladeFehler + "\r\n\r\n" +
+                           Sprachtools.Translate("Soll die Menge trotzdem als neues Lagerobjekt zurückgegeben werden?");
+
+            // "No" is the default button, so that Enter alone does not create a new stock object.
+            return MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable amount, or null when the amount can be booked.
+        /// </summary>
+        private string GetEingabeFehler()
+        {
+            // Without any quantity there is no valid input, so the user can only cancel.
+            if (dtbMenge.MaxValue <= 0)
+            {
+                return istEntnahme
+                           ? Sprachtools.Translate("Es ist keine Menge vorhanden, die entnommen werden kann. Bitte brechen Sie den Vorgang ab.")
+                           : Sprachtools.Translate("Es ist keine Menge vorhanden, die zurückgegeben werden kann. Bitte brechen Sie den Vorgang ab.");
+            }
+
+            if (dtbMenge.Value <= 0)
+            {
+                return istEntnahme
+                           ? Sprachtools.Translate("Bitte geben Sie eine Entnahmemenge größer als 0 ein oder wählen Sie \"{0}\".", cbKomplett.Text)
+                           : Sprachtools.Translate("Bitte geben Sie eine Rückgabemenge größer als 0 ein oder wählen Sie \"{0}\".", cbKomplett.Text);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each of the three configured keys closes the dialog with OK, keeping the amount entered
-        /// so far. All other keys go to the base handling.
+        /// so far, unless OnFormClosing refuses the input. All other keys go to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
